The resource pool toolbar can explain a greyed-out button with the wrong reason. If New VM or New Resource Pool is disabled for one pool because a privilege is missing, and the next pool disables the same button for some other reason, the no-privilege tooltip from the first pool stays. The user is then told to ask for rights they already hold. Each button's state and its no-privilege tooltip should depend only on the pool selected now, for both buttons, including when no root pool can be found. When buttons are enabled or disabled must not change.

DisableNoPrivilegeButtons handles the two buttons one after the other with the same shape of code. For each it asks a Show* helper whether the command applies to the current object. If so, the button is enabled and the no-privilege tooltip is removed. If not, the button is disabled, and a nested check decides whether to set the tooltip. That nested check has no else, and this is where the problem lies.

There are really three outcomes per button: allowed, refused with a privilege missing, and refused although the privilege is held. The present code writes the state in all three but touches the tooltip in only two. In the third, whatever tooltip the button already carries survives. The comment above the method says the result depends only on the Show* check for the current pool, which holds for the state but not for the tooltip.

This matters only if one toolbar instance serves more than one pool, or the same pool at different moments. I know that the toolbar container picks ResourcePoolToolbar through a variable called typeToCreateOrRecycle, so an instance is probably reused as the selection moves. Even without reuse, a second call on the same instance after a privilege is granted could hit the same gap, if the command is still refused for another reason.

Take New VM and two pools. On the first, ShowNewVmCommandInResPool returns false and CheckPrivilegeOnEntity for AssignVMToPool returns false, so the button is Disabled and SetNoPrivilegeTooltip runs. On the second, the Show* call again returns false but the privilege check returns true. Today the button is set to Disabled and nothing else happens, so the tooltip about missing privileges stays. With the new code the same second call gives Disabled as before and then goes to RemoveNoPrivilegeTooltip, because the missing-privilege answer is false.

New Resource Pool has the same gap plus one more way into it. Its privilege is checked on the root resource pool, and when GetRootResPool returns null the nested condition is false. The existing comment says the button is then disabled without a tooltip, but that is true only if none was there before. If an earlier pool left one, it remains. In the new code a null root yields a missing-privilege value of false, which leads to removal, so the comment becomes accurate.

The smallest remedy would be an else with a RemoveNoPrivilegeTooltip call in each nested check. I decide against it because it would leave four removal calls and two setting calls spread over two parallel ladders, and the fault comes from exactly that spread: each branch has to remember the tooltip on its own. I prefer to reduce the tooltip question to one boolean per button and have a single small method that always either sets or removes.

Another option is to clear both tooltips at the top of the method and keep the rest. That also gives the right end result, but it removes a tooltip and puts it straight back in the ordinary missing-privilege case, and I would have to find out whether that is visible to a user hovering over the button. Deciding first and then making one call avoids the question.

So the override becomes two calls, one refresh method per button, and the shared tooltip method. The two refresh methods stay separate rather than becoming one parameterised routine because their privilege rules differ in substance: one looks at the selected object, the other at the root pool with a null case. Folding them together would need a delegate or a flag, and would hide the part most worth reading.

I keep the order of work inside each refresh. The button is fetched, the Show* helper is asked, the state is written, and only then is the privilege looked at. If I collected all answers first and wrote them at the end, an exception in the privilege check would leave a button enabled from an earlier pool; today it is already disabled by then. The privilege is also still checked only when the command is refused, so an allowed command costs no more helper calls than now.

The identifiers NewVM and NewResPool each appear as literals in the constructor, in the click switch and in the GetButton lookup. Since the lookups move into new methods, I want them tied to the registrations by name and not by matching text, so I give each a private constant and use it in all three places. Both are compile-time constants, so they work as case labels, and the values stay NewVM and NewResPool for anything that compares button IDs. The resource keys are separate strings and stay as they are; the cluster toolbar also reads Toolbars.ResourcePoolToolbar.NewVM, so that key must not move.

What happens on a click is not part of this. The New VM case keeps its direct cast and the New Resource Pool case keeps passing the pool as the parent; only the labels are spelled differently. The signature of DisableNoPrivilegeButtons is unchanged as well, so whoever calls it through the base type needs no adjustment.

One thing to confirm is RemoveNoPrivilegeTooltip itself. Today it is called only after the button has been set to Enabled, including on buttons that may never have had the tooltip, so it probably copes with having nothing to remove. In future it will also be called on a Disabled button, and I should check that it does not rely on the state. What SetNoPrivilegeTooltip does when called twice running is a question that exists today in the same form, and I leave it alone.

Comments need attention too. The summary above the method should promise that both state and tooltip are written on every call, and the description at the top of the file should say that the tooltip goes away in every other case. The remark about CreatePool being checked on the root pool remains correct and moves with the code it explains.

A test should drive one toolbar instance through a sequence, since a fresh instance per case cannot show the fault. For each button it should go from refused with the privilege missing to refused with the privilege held, and expect Disabled with no no-privilege tooltip. For New Resource Pool it should also go to a selection with no root pool and expect the same. The reverse direction should show the tooltip appearing, and a move to an allowed pool should give Enabled without it, which pins down the behaviour that must not change.

@@ -3,6 +3,7 @@
  * that act on that pool. DisableNoPrivilegeButtons sets each button's state from a Show* check.
  * When a check fails, the no-privilege tooltip is added only if a privilege is also missing:
  * AssignVMToPool on the pool for New VM, or CreatePool on the root pool for New Resource Pool.
+ * In every other case the tooltip is removed, so none is left over from an earlier pool.
  */
 using System.Text;
 using EvteTo.CustomControls;
@@ -25,6 +26,16 @@
       /// </summary>
       private System.ComponentModel.IContainer components;
 
+      /// <summary>
+      /// ID of the New VM button, used to add it, to look it up and to handle its click.
+      /// </summary>
+      private const string NewVmButtonId = "NewVM";
+
+      /// <summary>
+      /// ID of the New Resource Pool button, used in the same three places.
+      /// </summary>
+      private const string NewResPoolButtonId = "NewResPool";
+
 
 
 
@@ -36,7 +47,7 @@
          // The first string reuses the HostSystemToolbar resource key, so the text matches the
          // host toolbar; the second uses this toolbar's own key.
          AddButton(
-                      "NewVM",
+                      NewVmButtonId,
                       Localization.Resource.GetString("Toolbars.HostSystemToolbar.NewVM"),
                       Localization.Resource.GetString(
                             "Toolbars.ResourcePoolToolbar.NewVM"
@@ -44,7 +55,7 @@
                       "buttons/new-vm"
                       );
          AddButton(
-                      "NewResPool",
+                      NewResPoolButtonId,
                       Localization.Resource.GetString(
                             "Toolbars.HostSystemToolbar.NewResPool"
                                                      ),
@@ -61,14 +72,14 @@
          base.OnButtonClicked(button);
          switch(button.ID)
          {
-            case "NewVM":
+            case NewVmButtonId:
                {
                   // A direct cast, which throws if the current object is not a ResourcePool, while
                   // the next case uses as, which yields null instead.
                   UiCommands.VirtualMachine.NewVM((Vmomi.ResourcePool)mManagedObject);
                   break;
                }            
-            case "NewResPool":
+            case NewResPoolButtonId:
                {
                   // The current pool becomes the parent of the new pool.
                   UiCommands.ResourcePool.EditResourcePool(
@@ -82,48 +93,68 @@
       
 
       /// <summary>
-      /// Both branches set the state explicitly, so the result depends only on the Show* check for
-      /// the current pool.
+      /// Brings both buttons in line with the current pool. State and no-privilege tooltip are
+      /// written on every call, so neither depends on the pool the toolbar showed before.
       /// </summary>
       public override void DisableNoPrivilegeButtons()
       {
-          ButtonEx button = GetButton("NewVM");
-          if (!Util.Helper.ShowNewVmCommandInResPool(mManagedObject))
-          {
-              button.State = ButtonState.Disabled;
-              if (!Util.Helper.CheckPrivilegeOnEntity(
-                mManagedObject as Vmomi.ManagedEntity, 
-                PrivilegeIds.Resource.AssignVMToPool))
-              {                  
-                  Util.Helper.SetNoPrivilegeTooltip(this, button);
-              }
-          }
-          else
-          {
-              button.State = ButtonState.Enabled;
-              Util.Helper.RemoveNoPrivilegeTooltip(this, button);
-          }
-
-          button = GetButton("NewResPool");
-          if (!Util.Helper.ShowNewResPoolCommandInResPool(mManagedObject))
-          {
-              button.State = ButtonState.Disabled;
-              // The CreatePool privilege is checked on the root resource pool, not on the selected
-              // pool; with no root pool the button is disabled without a tooltip.
-              Vmomi.ManagedEntity rpRootEntity = Util.Helper.GetRootResPool(mManagedObject);
-              if ((rpRootEntity != null) 
-                    && (!Util.Helper.CheckPrivilegeOnEntity(
-                                                rpRootEntity, 
-                                                PrivilegeIds.Resource.CreatePool)))   
-              {                  
-                  Util.Helper.SetNoPrivilegeTooltip(this, button);
-              }
-          }
-          else
-          {
-              button.State = ButtonState.Enabled;
-              Util.Helper.RemoveNoPrivilegeTooltip(this, button);
-          }
+         RefreshNewVmButton();
+         RefreshNewResPoolButton();
+      }
+
+      /// <summary>
+      /// The privilege behind New VM is AssignVMToPool on the selected pool itself.
+      /// </summary>
+      private void RefreshNewVmButton()
+      {
+         ButtonEx button = GetButton(NewVmButtonId);
+         bool allowed = Util.Helper.ShowNewVmCommandInResPool(mManagedObject);
+         button.State = allowed ? ButtonState.Enabled : ButtonState.Disabled;
+
+         // The privilege only explains a disabled button, so it is not checked otherwise.
+         bool privilegeMissing = !allowed
+               && !Util.Helper.CheckPrivilegeOnEntity(
+                     mManagedObject as Vmomi.ManagedEntity,
+                     PrivilegeIds.Resource.AssignVMToPool);
+         UpdateNoPrivilegeTooltip(button, privilegeMissing);
+      }
+
+      /// <summary>
+      /// The privilege behind New Resource Pool is CreatePool on the root pool.
+      /// </summary>
+      private void RefreshNewResPoolButton()
+      {
+         ButtonEx button = GetButton(NewResPoolButtonId);
+         bool allowed = Util.Helper.ShowNewResPoolCommandInResPool(mManagedObject);
+         button.State = allowed ? ButtonState.Enabled : ButtonState.Disabled;
+
+         bool privilegeMissing = false;
+         if (!allowed)
+         {
+            // The CreatePool privilege is checked on the root resource pool, not on the selected
+            // pool; with no root pool the button is disabled without a tooltip.
+            Vmomi.ManagedEntity rpRootEntity = Util.Helper.GetRootResPool(mManagedObject);
+            privilegeMissing = (rpRootEntity != null)
+                  && !Util.Helper.CheckPrivilegeOnEntity(
+                        rpRootEntity,
+                        PrivilegeIds.Resource.CreatePool);
+         }
+         UpdateNoPrivilegeTooltip(button, privilegeMissing);
+      }
+
+      /// <summary>
+      /// Always sets or removes the tooltip, so that one from an earlier pool cannot remain.
+      /// </summary>
+      private void UpdateNoPrivilegeTooltip(ButtonEx button, bool privilegeMissing)
+      {
+         if (privilegeMissing)
+         {
+            Util.Helper.SetNoPrivilegeTooltip(this, button);
+         }
+         else
+         {
+            Util.Helper.RemoveNoPrivilegeTooltip(this, button);
+         }
       }
 
       /// <summary>
